The inspector for the rising sword is hard to tune. Settings sit in one mostly unlabelled run with no explanation. The name `instantKillChance` promises a kill, but the value really decides how often a target is launched five times harder, and nothing says it is a 0 to 1 fraction. That five, and the rule that sinking takes twice as long as rising, cannot be seen or adjusted at all.

Group and explain the settings, limit the chance to its valid range, and make both hidden numbers adjustable. Existing field names, saved values, calling scripts and default behaviour must stay as they are.

The inspector is the only user interface this component has, and today it mirrors the declaration order. `damage` comes first, then an effect prefab, two timings, a depth, a layer mask and another effect prefab, with the private `currentTime`, `endPosition` and `startPosition` scattered between them in the source. The only heading is "Push Zombies Into The Air". Nobody tuning the sword is told what unit a number is in, or which values belong together.

The most misleading entry is `instantKillChance`. In the launch code it is compared with `UnityEngine.Random.Range(0f, 1f)`, and a roll below it does nothing more than add `knockupStrength * 5` as an upward impulse instead of `knockupStrength`. No kill happens in that branch. Someone who wants ten percent and types 10 gets a value that every roll falls under, so every launch is the strong one, and the inspector gives no hint that 0.1 was the number to enter.

Two other numbers shape what the player sees but never reach the inspector. The retreat advances `currentTime` by `Time.deltaTime / 2`, which makes sinking take twice `thrustTime`, and the strong launch is fixed at five times the normal one. A tooltip could describe these, but it would then explain a value the reader has no means of changing. I prefer to turn them into fields, `returnTimeMultiplier` with a default of 2 and `strongLaunchMultiplier` with a default of 5, so that the explanation and the control sit together.

Renaming `instantKillChance` is the tempting fix, and I decide against it. Unity stores inspector values under the field name, and the code that spawns these swords from a statue assigns `instantKillChance`, `knockupStrength`, `thrustTime` and most of the others by name before it calls `initialize()`. A rename breaks that code and needs extra care for saved prefabs. A tooltip that says it is the chance of a strong launch, and that it does not kill by itself, corrects the misunderstanding without touching either.

Reordering the declarations is safe for the same reason: saved values are matched by name and not by position. So I can gather `damage` and `damagableLayer` under Damage, the timings and depth under Motion, and the two prefabs under Effects, and let the private state follow after them. The existing launch heading keeps its wording, since it already says what the section is for.

Take a sword with `thrustTime` 0.5. At a frame time of 0.02 the present retreat adds 0.01 per frame, so it needs about 50 frames, or one second. With `returnTimeMultiplier` at 2 the step is still 0.01 and the retreat still lasts one second. Set it to 1 and the step becomes 0.02, so the sword sinks in about half a second, as quickly as it rises. Take also `knockupStrength` 8: a strong launch is an impulse of 40 today and stays 40 at the default multiplier, while a multiplier of 3 gives 24.

The chance gets a slider from 0 to 1, which rules out the mistaken 10 for anyone editing it. The limit belongs to the inspector only, so a script that assigns a larger number still gets the result it gets now. A prefab that already holds an out-of-range value probably keeps it until someone moves the slider, and it is worth checking the existing assets for that. `returnTimeMultiplier` gets a slider from 0.1 to 10, because it is a divisor and a zero there makes the retreat end on its first step.

Existing prefabs have no stored value for the two new fields, so Unity should give them the initialisers, 2 and 5. The statue's spawning code does not set them, which means its swords take whatever the sword prefab holds. That keeps its behaviour today, but it also means the statue's own inspector offers no control over them. I extend the class comment to say so, and to say that values filled in from code belong before `initialize`.

Two comments would become false if left alone. The one in the retreat loop speaks of halving `deltaTime`, and the one above the force speaks of five times `knockupStrength`. Both have to name the fields that now hold these numbers. The rule that force is added only when the target's vertical velocity is not above zero stays, and the `knockupStrength` tooltip mentions it because it explains why a launch sometimes seems to do nothing.

A play mode check should pin the defaults: with neither new field set, the retreat lasts about twice `thrustTime`, and a chance of 1 gives an impulse of five times `knockupStrength`. A second case with other multipliers should show that both numbers are really read. Beyond that I would open an existing sword prefab and confirm that every saved value appears under its new heading unchanged.

@@ -4,7 +4,9 @@
  * launched upward or sent into heavy hit recovery. Call initialize once the object is placed: it
  * records that spot as the top, moves the object startDepth lower and starts Thrust, which then
  * chains to Return. Only the launch branch remembers who it hit, so a target is launched once but
- * damaged on every entry.
+ * damaged on every entry. The tuning values are inspector fields grouped under Damage, Motion,
+ * Effects and the launch section. Code that fills them in should do so before calling initialize;
+ * returnTimeMultiplier and strongLaunchMultiplier keep the prefab's values unless it sets them too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,25 +14,47 @@
 using UnityEngine.EventSystems;
 
 public class SwordFromGroundLogic : MonoBehaviour {
+	[Header("Damage")]
+	[Tooltip("Damage dealt each time a target enters the trigger. A target that leaves and comes back is damaged again.")]
 	public int damage = 1;
+	[Tooltip("Only objects on these layers are affected by the sword.")]
+	public LayerMask damagableLayer;
 
+	[Header("Motion")]
+	[Tooltip("Seconds the sword takes to rise out of the ground.")]
+	public float thrustTime;
+	[Tooltip("Seconds the sword stays up before it starts to sink.")]
+	public float pauseTime;
+	[Tooltip("How many times longer the sword takes to sink than to rise. At 2, a 0.5 second rise is followed by a 1 second retreat.")]
+	[Range(0.1f, 10f)]
+	public float returnTimeMultiplier = 2f;
+	[Tooltip("How far below its placed position the sword starts, in world units.")]
+	public float startDepth;
+
+	[Header("Effects")]
+	[Tooltip("Required. Spawned at the placed position when the sword starts to rise, turned upside down relative to it.")]
 	public GameObject AppearFX;
-	public float thrustTime;
-	public float pauseTime;
+	[Tooltip("Spawned at the target on every hit. Leave empty for no hit effect.")]
+	public GameObject fx_hit;
+
 	float currentTime;
-	public float startDepth;
 	Vector3 endPosition;
 	Vector3 startPosition;
-	public LayerMask damagableLayer;
-	public GameObject fx_hit;
 
 	CalculatedDamageData damageData;
     
     [Header("Push Zombies Into The Air")]
+    [Tooltip("On: each target is launched upward once. Off: targets go into heavy hit recovery on every hit.")]
     public bool knocksZombiesIntoAir;
+    [Tooltip("Upward impulse of a normal launch. Not applied to a target that is already moving upward.")]
     public float knockupStrength;
+    [Tooltip("Air duration handed to the launched target.")]
     public float airDuration;
+    [Tooltip("Chance of a strong launch instead of a normal one, from 0 (never) to 1 (always). It does not kill by itself.")]
+    [Range(0f, 1f)]
     public float instantKillChance;
+    [Tooltip("A strong launch uses Knockup Strength times this value.")]
+    public float strongLaunchMultiplier = 5f;
 
     private int[] randomChoices = { -1, 1 };
 
@@ -70,9 +94,9 @@
 
 			transform.position = Vector3.Slerp(endPosition, startPosition, currentTime / thrustTime);
 
-			// Halving deltaTime makes the retreat take twice thrustTime, so 0.5 seconds up means 1
-			// second down.
-			currentTime += Time.deltaTime / 2;
+			// Dividing deltaTime stretches the retreat to returnTimeMultiplier times thrustTime, so
+			// at the default of 2, 0.5 seconds up means 1 second down.
+			currentTime += Time.deltaTime / returnTimeMultiplier;
 			yield return null;
 		}
         Destroy(gameObject);
@@ -97,12 +121,12 @@
                         }
                     );
                     // Force is only added to a target that isn't already moving upward; a roll
-                    // under instantKillChance (e.g. 0.1 gives about one in ten) applies five times
-                    // knockupStrength.
+                    // under instantKillChance (e.g. 0.1 gives about one in ten) makes it a strong
+                    // launch, which multiplies knockupStrength by strongLaunchMultiplier.
                     if (other.GetComponent<Rigidbody>().velocity.y <= 0)
                     {
                         if (UnityEngine.Random.Range(0f, 1f) < instantKillChance)
-                            other.GetComponent<Rigidbody>().AddForce(Vector3.up * knockupStrength * 5, ForceMode.Impulse);
+                            other.GetComponent<Rigidbody>().AddForce(Vector3.up * knockupStrength * strongLaunchMultiplier, ForceMode.Impulse);
                         else
                             other.GetComponent<Rigidbody>().AddForce(Vector3.up * knockupStrength, ForceMode.Impulse);
                     }
